Payment details always put a key and its value on the same line, separated by three spaces. With a long key or a long value in a narrow text view, the line breaks in the middle of the value, which is hard to read for things like account numbers. A binding should be able to ask for a stacked layout by passing "Stacked" (in any letter case) as the converter parameter. Each key then sits on its own line above its value, with a blank line between details. Bindings that pass nothing, or anything else, must keep today's text exactly.

Today every detail is built the same way: if the key has any characters, the key is appended, then three literal spaces, then the value. Details are joined with a single newline. The text view gets one running line per detail, and wherever that line is wider than the view, the platform wraps it at whatever point it reaches. With a long key the value starts far to the right, so it is the value that gets split, and that is the part a customer has to read or copy out.

Convert already receives a parameter argument, and nothing on the path that builds the groups uses it: the groups come from value.Select(GetPaymentGroupString), which passes only the entry. That is the natural place for a per-binding choice. The converter is registered once, under the name PaymentDetailsText, through a constructor with no arguments. A constructor option would therefore need a second registration under another name, while the parameter lets two screens share the registration and still differ.

I considered switching layout automatically when key and value together pass some character count. That would change text that screens show now, and a character count says little about the width of a proportional font in a view whose size the converter does not know. Only the screen's author knows how narrow the view is, so an explicit request is the honest choice. Replacing the three spaces everywhere would be simpler, but it would make every existing screen taller without asking.

The parameter arrives as object, so I compare parameter as string with the word Stacked, ignoring case. A missing parameter, a number or an unknown word all come out as not stacked, which leaves the inline layout. I prefer that fallback to an exception, because a typo in a binding then costs only the layout and not the payment information. The comparison is ordinal, so the device language cannot affect whether the word matches. I write System.StringComparison in full, as Convert's signature already does with System.Type.

In the stacked layout the gap after a key becomes a newline. That alone is not enough: if details were still joined by one newline, keys and values would form an even column, with only two text colours to show which value belongs to which key. So stacked details are joined by a blank line, which ties each key to the value beneath it. The result resembles the blank line between groups, but each group opens with a bold 16dp title, so the start of a new payment method still stands out.

Take a group whose details are the key "IBAN" with the value "XX00 1234 5678", then an empty key with the value "Pay within 14 days". The present lines give "IBAN   XX00 1234 5678\nPay within 14 days" for the detail part. Without a parameter the new lines give exactly the same. With "Stacked", or "stacked", they give "IBAN\nXX00 1234 5678\n\nPay within 14 days".

That second detail is the edge case that matters most. A detail with an empty key is shown as its value alone, and the check on key.Length() keeps covering whichever gap is in use, so stacking puts no stray empty line above such a value. The test for the last detail also stays, so no separator trails the final detail in either layout and the blank line between groups still follows directly. A key with an empty value is a milder matter: inline it leaves three trailing spaces, stacked it leaves an empty line under the key. I accept that, since the empty line shows truthfully that there is no value.

Styling needs no new work. The spans are set on the key and value pieces before they are joined, and only the plain strings between the pieces differ. The value's size span is InclusiveInclusive, so I expect the platform to stretch it over the newlines appended after it, which would give the blank line the height of detail text. That is worth a look on a device. The header comment and the two comments beside the separators describe a single layout, so they have to change along with the behaviour.

Tests should pin the plain string for both layouts using a group like the one above: no parameter, "Stacked", "stacked", and an unrelated value such as a number, which must match the result without a parameter. They should also cover a keyless detail in first position and a group with a single detail, where no separator may appear after the value. Two groups in one stacked call would confirm that the choice reaches every group and not only the first.

@@ -3,6 +3,9 @@
  * view. Convert maps each entry through GetPaymentGroupString, which renders a bold 16dp title
  * followed by key and value detail lines in colors read from app resources. Convert then joins the
  * groups with a blank line between them. An empty list yields null rather than an empty text.
+ *
+ * A key and its value share one line by default. A binding that passes "Stacked" as the converter
+ * parameter gets each key on its own line above its value instead, which suits narrow views.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,13 +23,25 @@
 {
     public class PaymentDetailsTextConverter : MvxValueConverter<IList<GetAvailablePaymentMethodsResponse.PaymentMethodDetailsDto>, ISpannable>
     {
+        // Converter parameter, compared without regard to case, that selects the stacked layout.
+        private const string StackedLayoutParameter = "Stacked";
+
+        // Text between a key and its value.
+        private const string InlineKeySeparator = "   ";
+        private const string StackedKeySeparator = "\n";
+
+        // Text between one detail and the next.
+        private const string InlineDetailSeparator = "\n";
+        private const string StackedDetailSeparator = "\n\n";
+
         protected override ISpannable Convert(IList<GetAvailablePaymentMethodsResponse.PaymentMethodDetailsDto> value, System.Type targetType, object parameter, CultureInfo culture)
         {
             if (value.IsEmpty()) return null;
 
             var sb = new SpannableStringBuilder();
 
-            var paymentGroups = value.Select(GetPaymentGroupString).ToList();
+            var stacked = IsStackedLayout(parameter);
+            var paymentGroups = value.Select(details => GetPaymentGroupString(details, stacked)).ToList();
 
             foreach (var paymentGroup in paymentGroups)
             {
@@ -42,7 +57,14 @@
             return sb;
         }
 
-        private ISpannable GetPaymentGroupString(GetAvailablePaymentMethodsResponse.PaymentMethodDetailsDto paymentMethodDetailsDto)
+        // A missing or unknown parameter selects the inline layout, so a mistyped binding still
+        // shows the payment details.
+        private static bool IsStackedLayout(object parameter)
+        {
+            return string.Equals(parameter as string, StackedLayoutParameter, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private ISpannable GetPaymentGroupString(GetAvailablePaymentMethodsResponse.PaymentMethodDetailsDto paymentMethodDetailsDto, bool stacked)
         {
             var sb = new SpannableStringBuilder();
 
@@ -68,17 +90,21 @@
                 value.SetSpan(new StyleSpan(TypefaceStyle.Normal), 0, detail.Value.Length, SpanTypes.InclusiveInclusive);
 
                 // A detail with an empty key is shown as its value alone, without the three-space
-                // gap that otherwise separates key from value.
+                // gap or the line break that otherwise separates key from value.
                 if (key.Length() > 0)
                 {
                     sb.Append(key);
-                    sb.Append("   ");
+                    sb.Append(stacked ? StackedKeySeparator : InlineKeySeparator);
                 }
                 sb.Append(value);
 
-                // Detail lines are separated by single newlines with none after the last, so the
-                // caller's blank-line separator follows directly.
-                if (paymentMethodDetailsDto.Details.IndexOf(detail) < paymentMethodDetailsDto.Details.Count - 1) sb.Append("\n");
+                // Details are separated by a single newline, or by a blank line when stacked so
+                // that each key reads together with the value under it. Nothing is added after the
+                // last detail, so the caller's blank-line separator follows directly.
+                if (paymentMethodDetailsDto.Details.IndexOf(detail) < paymentMethodDetailsDto.Details.Count - 1)
+                {
+                    sb.Append(stacked ? StackedDetailSeparator : InlineDetailSeparator);
+                }
             }
 
             return sb;
